In the two archive folders, the hierarchy shown for a dictation should start with the name of the root folder that holds it. Today that name comes out wrong for some ordinary folder layouts. If the subfolder's name also occurs inside another folder name on the path, the root name is cut short. If the two values differ only in letter case or in path separators, the row shows the wrong root or none. Show the real root folder name in all these cases, so users can tell where an archived dictation lives. Rows outside the archive folders must stay as they are.

DetermineRealHierarchy has one job inside the archive folders: find the name of the root folder above a dictation and put it in front of the hierarchy. It gets a folder path and a hierarchy, removes the hierarchy text from the path with Replace, trims trailing backslashes, and takes whatever follows the last backslash. That works for D:\Root\Sub with hierarchy Sub, where the result is Root\Sub. The trouble is that it treats a path as loose text, although the question it answers is about whole folder names.

The clearest failure comes from Replace removing every occurrence. The existing summary even says so. Take D:\SubRoot\Sub with hierarchy Sub. Both occurrences disappear, leaving D:\Root\ and then D:\Root after the trim, so the row shows Root\Sub. No folder called Root exists there. The user sees a plausible name that is simply wrong, which is worse than an obviously broken one.

A second layout degrades further. With D:\Sub\Sub and hierarchy Sub, both names vanish and only the drive and its backslashes remain. After trimming, that is D:, which has no backslash, so the whole string becomes the root name. Path.Combine adds no separator after a volume colon, and the column reads D:Sub. The correct answer is Sub\Sub, because the root folder and the subfolder happen to share a name.

Letter case is the next gap. Replace is case-sensitive, while Windows folder names normally are not. For D:\Root\sub with hierarchy Sub nothing is removed, the last folder on the path is sub, and the result is sub\Sub. The subfolder is shown twice and the root not at all. Comparing names with an ordinal, case-insensitive comparison gives Root\Sub, with the root spelled as in the path and the rest spelled as in the hierarchy.

Separators cause the remaining errors. Only the backslash is understood, so D:/Root/Sub ends up as D:/Root/Sub instead of Root\Sub. A hierarchy with a leading backslash fails differently: for D:\Root\Sub and \Sub the root is found correctly, but Path.Combine treats its second argument as rooted and discards the first, so the column is just \Sub. Both belong to the same fault, since the caller wants the root name and does not get it.

I want to compare folder names as units. Splitting the path and the hierarchy on both separators, and discarding empty parts, gives two arrays of names. If the path ends with the same names as the hierarchy, I leave those off. The last name that remains is the root. For D:\SubRoot\Sub the names are D:, SubRoot and Sub; one is left off, and SubRoot is the answer, giving SubRoot\Sub.

The smaller alternative is to keep the string handling and cut the hierarchy only when the path ends with it. That fixes the repeated-name case but still cuts through the middle of a folder name. If the path is D:\MySub and the hierarchy is Sub, a plain suffix test matches and leaves D:\My, so the row would claim a root called My. Comparing whole names does not match there, and the root stays MySub. Extra checks for a separator before the suffix, for case and for slash style would rebuild the same comparison less readably.

The path does not always have to end with the hierarchy. Today D:\Root with hierarchy Sub gives Root\Sub because Replace finds nothing to remove, and I keep that: when the tail does not match, the last folder on the path is taken as the root. One ambiguity cannot be settled from these two values. If D:\Data\Sub is itself the root and contains another Sub, the path looks as if it already includes the hierarchy, and the result is Data\Sub. The present code gives the same answer, and I record the limit in the summary of the helper that picks the root.

For the appended part I strip only leading separators from the hierarchy before combining. I do not rebuild it from its names, because that would also alter a trailing separator or an inner slash that passes through unchanged today. The rest of the text therefore reaches the row exactly as supplied. An empty or null hierarchy still yields just the root name, since it splits into no names and Path.Combine with an empty second part returns the first.

The edges behave as before where they should. A drive root such as D:\ with no hierarchy gives D: both ways. If the path is nothing but the hierarchy, no name is left over, the root name is empty, and the hierarchy comes back alone, which matches the current result. A null folder path inside an archive folder still fails with a null reference when it is split. I do not want to hide that behind a blank column, because it would mean the caller has passed no folder at all.

The archive check and the final return of the hierarchy for every other folder are not part of the fault, so I leave both alone. The signature of SetHierarchyColumnValue also stays, which matters because the cache-built rows reach it through the constructor, while the dictation operations call it directly with the requested hierarchy after building a row from a property object. Both routes get the corrected name without any change on their side.

One consequence goes beyond the row itself. GetSearchDictation passes HierarchyColumn on as the search result's Hierarchy, so the corrected text appears there as well. That is wanted, since a search row should name the same root as the list row. Any code that compares this text with a value saved earlier would notice the difference for the affected layouts; I think it is probably only displayed, but that should be checked.

The two similarly named fields deserve a short explanation, because Hierarchy is the raw value and HierarchyColumn is the display value, and nothing beside them says so. The constructor taking a property object leaves both null, so its summary should tell a caller how to fill them in. I also move the worked examples to the methods they describe, and drop the remark about Replace removing every occurrence, which stops being true.

A test should select one of the archive folders and pin the column for D:\Root\Sub, D:\SubRoot\Sub, D:\Sub\Sub, D:\Root\sub and D:/Root/Sub, each with hierarchy Sub, plus the leading-backslash form and a null hierarchy. It should include D:\MySub with Sub, which guards against a later return to a plain suffix test. A last case with another folder selected should confirm that the hierarchy comes back untouched, leading separator included.

@@ -5,6 +5,9 @@
  * state and user role through DictationHelper and DictationStateHelper. Only the cache-based
  * constructor computes HierarchyColumn and keeps the cache item, which GetSearchDictation reads
  * for its dates, so GetSearchDictation needs an instance built that way.
+ * In the archive folders HierarchyColumn starts with the name of the root folder. That name is
+ * found by comparing whole folder names of the folder path and the hierarchy, not by replacing
+ * text, so a subfolder name that also occurs elsewhere in the path does no harm.
  */
 using System;
 using System.IO;
@@ -67,7 +70,16 @@
         public Folders.Folder Folder;
         public bool IsContiuneAllowed;
         public string DirectoryID;
+        /// <summary>
+        /// The raw hierarchy: the subfolder path of the dictation below its root folder, exactly as
+        /// the cache item or the caller supplied it.
+        /// </summary>
         public string Hierarchy;
+        /// <summary>
+        /// The hierarchy as it is displayed. It equals the raw hierarchy, except in the archive
+        /// folders, where the name of the root folder comes first. It does not follow later changes
+        /// of Hierarchy; SetHierarchyColumnValue has to be called again for that.
+        /// </summary>
         public string HierarchyColumn;
         public bool IsEncrypted;
         /// <summary>
@@ -75,6 +87,12 @@
         /// it for the creation, upload and last-change times.
         /// </summary>
         private readonly DictationCacheItem _cacheItem;
+
+        /// <summary>
+        /// Windows accepts both characters between folder names, so a folder path and a hierarchy
+        /// can name the same folders with different separators.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// The parameterless constructor leaves every field at its default, including a null cache
@@ -94,7 +112,8 @@
             Name = dict.Name;
             Hierarchy = dict.Hierarchy;
             // This runs before most fields are set. It needs only its arguments and the folder
-            // currently selected on FolderHelper.
+            // currently selected on FolderHelper. The folder path may include the hierarchy at its
+            // end or stop at the root folder; both give the same root folder name.
             this.SetHierarchyColumnValue(folderPath, dict.Hierarchy);
             Author = dict.Author;
             State = (int)state;
@@ -137,6 +156,9 @@
         /// <summary>
         /// This property-based constructor leaves DirectoryID, Hierarchy, HierarchyColumn and the
         /// cache item null. It is the only constructor that computes IsContiuneAllowed.
+        /// The property object does not tell which root folder the dictation belongs to. A caller
+        /// that knows the folder sets DirectoryID and Hierarchy itself, and then calls
+        /// SetHierarchyColumnValue with the folder path to get the displayed hierarchy.
         /// </summary>
         public Dictation(IDictationProperty dict, UserInformationProvider userInfoProvider, DictationHelper dictHelper, DictationStateHelper dictStateHelper, string id = null)
         {
@@ -186,6 +208,18 @@
             IsContiuneAllowed = dictHelper.IsContiuneAllowed(dict as IGetDictAudioProperties, role) && dictStateHelper.IsRecordingSuspendedState(state);
         }
 
+        /// <summary>
+        /// Computes HierarchyColumn for the folder currently selected on FolderHelper. The raw
+        /// Hierarchy field is neither read nor changed.
+        /// </summary>
+        /// <param name="folderPath">
+        /// The path of the root folder, with or without the hierarchy at its end. It must not be
+        /// null when an archive folder is selected.
+        /// </param>
+        /// <param name="hierarchy">
+        /// The subfolder path below the root folder. Null or empty means that the dictation is in
+        /// the root folder itself.
+        /// </param>
         public void SetHierarchyColumnValue(string folderPath, string hierarchy)
         {
             HierarchyColumn = this.DetermineRealHierarchy(folderPath, hierarchy);
@@ -193,10 +227,9 @@
 
         /// <summary>
         /// Outside the two archive folders, the hierarchy is returned unchanged. Inside them, the
-        /// root folder name is prefixed: D:\Root\Sub with hierarchy Sub becomes D:\Root\ after
-        /// Replace and D:\Root after TrimEnd, so the result is Root\Sub. With an empty hierarchy,
-        /// D:\Root\ gives Root. Replace removes every occurrence of the hierarchy text, not only
-        /// the trailing one.
+        /// root folder name is prefixed: D:\Root\Sub with hierarchy Sub gives Root\Sub, and so does
+        /// D:\Root with hierarchy Sub. With an empty hierarchy, D:\Root\ gives Root.
+        /// The root folder name is spelled as in the folder path, the rest as in the hierarchy.
         /// </summary>
         private string DetermineRealHierarchy(string folderPath, string hierarchy)
         {
@@ -207,16 +240,67 @@
                 .Any(f => f == selectedFolderID);
             if (isArchiveSelfTypistFolder)
             {
-                var path = string.IsNullOrEmpty(hierarchy) ? folderPath : folderPath.Replace(hierarchy, "");
-                path = path.TrimEnd('\\');
-                var rootFolderName = path.Substring(path.LastIndexOf('\\') + 1);
-                return Path.Combine(rootFolderName, hierarchy ?? "");
+                var rootFolderName = GetRootFolderName(folderPath, hierarchy);
+                // A leading separator would make the hierarchy a rooted path, and Path.Combine would
+                // then drop the root folder name. The rest of the hierarchy is kept as it is.
+                var relativeHierarchy = (hierarchy ?? "").TrimStart(PathSeparators);
+                return Path.Combine(rootFolderName, relativeHierarchy);
             }
             return hierarchy;
         }
 
         /// <summary>
-        /// Hierarchy receives HierarchyColumn, not the raw hierarchy. FolderID takes DirectoryID,
+        /// Returns the name of the folder that the hierarchy starts from. When the folder path ends
+        /// with the folders of the hierarchy, those are left off first: D:\SubRoot\Sub with
+        /// hierarchy Sub gives SubRoot, and D:\Sub\Sub gives Sub. Otherwise the folder path is taken
+        /// as the root folder itself: D:\MySub with hierarchy Sub gives MySub.
+        /// A root folder that has the same name as the subfolder cannot be told from a path that
+        /// already includes the hierarchy; D:\Data\Sub with hierarchy Sub always gives Data.
+        /// </summary>
+        /// <returns>
+        /// The folder name, or an empty string when the folder path holds nothing but the hierarchy.
+        /// </returns>
+        private static string GetRootFolderName(string folderPath, string hierarchy)
+        {
+            var folderNames = SplitIntoFolderNames(folderPath);
+            var hierarchyNames = SplitIntoFolderNames(hierarchy ?? "");
+
+            var rootDepth = folderNames.Length;
+            if (EndsWithFolderNames(folderNames, hierarchyNames))
+            {
+                rootDepth -= hierarchyNames.Length;
+            }
+            return rootDepth > 0 ? folderNames[rootDepth - 1] : "";
+        }
+
+        /// <summary>
+        /// Tells whether the last folder names of a path are the given ones, in the same order.
+        /// Whole names are compared, so MySub does not end with Sub. Case is ignored because
+        /// Windows normally ignores it in folder names. An empty tail always matches.
+        /// </summary>
+        private static bool EndsWithFolderNames(string[] folderNames, string[] tail)
+        {
+            if (tail.Length > folderNames.Length)
+            {
+                return false;
+            }
+            return folderNames
+                .Skip(folderNames.Length - tail.Length)
+                .SequenceEqual(tail, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a path at its separators; a drive such as D: counts as a name too. Leading,
+        /// trailing and doubled separators give no empty names.
+        /// </summary>
+        private static string[] SplitIntoFolderNames(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Hierarchy receives HierarchyColumn, not the raw hierarchy, so a search result from an
+        /// archive folder names the same root folder as the row. FolderID takes DirectoryID,
         /// which only a caller sets on cache-based rows. The last-change time prefers the XML
         /// file's UTC time and falls back to the audio file's time when that is null.
         /// </summary>
